The multi-line text boxes keep the same gray outline whether or not they have focus, so on a form with several of them it is hard to tell which one is being typed in. Turn the outline blue while the box has focus and gray again afterwards.

The outline is a ShapeDrawable whose paint gets one fixed colour, 151, 151, 151, with a stroke width of 3, and it is assigned as the native control's Background. That replaces whatever background the platform would draw, which probably includes its own focus cue. OnElementPropertyChanged reacts only to ClassId "2" and pays no attention to focus, so the box looks the same in both states.

I want the colour choice in one place, so a small helper maps the focus state to a colour: 33, 150, 243 when focused and the existing gray otherwise. The first styling asks it with e.NewElement.IsFocused, which also covers an editor that already has focus when it is attached. A native focus listener would be another route, but the forms renderer probably relies on the control's own focus listener to keep IsFocused current, and replacing it could break that. The property change handler is already here and receives the name of the changed property, so comparing that with IsFocusedProperty is enough.

On a focus change I recolour the existing drawable and call InvalidateSelf, because altering a paint does not by itself cause a redraw. Stroke width stays at 3, so nothing shifts. If the Background is no longer a ShapeDrawable, because something else has set one, the handler leaves it alone. The ClassId "2" cursor reset still follows for every property change, focus included. One case still has to be checked: a renderer handed a different editor while the outline is blue.

For an unfocused editor the paint is 151, 151, 151 both now and afterwards. When IsFocused becomes true, the paint stays 151, 151, 151 today and becomes 33, 150, 243 with the new handling; when it goes back to false, gray returns. A Text change touches no colour. A test should pin both focus transitions, an initially focused editor, and a foreign background surviving a focus change.

@@ -1,6 +1,7 @@
 /*
  * Replaces the Android renderer for every Xamarin.Forms Editor, giving the native text box a gray
- * outline, no padding and an inset vertical scrollbar. Styling runs once, on first attach. A touch
+ * outline, no padding and an inset vertical scrollbar. Styling runs once, on first attach, except
+ * that the outline turns blue while the editor has focus. A touch
  * listener lets the text scroll inside a scrolling parent, and later property changes may move the
  * cursor back to the start.
  */
@@ -36,7 +37,7 @@
             {
                 var nativeEditText = Control;
                 ShapeDrawable shape = new ShapeDrawable(new Android.Graphics.Drawables.Shapes.RectShape());
-                shape.Paint.Color = new Android.Graphics.Color(151, 151, 151);
+                shape.Paint.Color = GetOutlineColor(e.NewElement.IsFocused);
                 shape.Paint.StrokeWidth = 3;
                 shape.Paint.SetStyle(Paint.Style.Stroke);
                 nativeEditText.Background = shape;
@@ -59,6 +60,13 @@
         }
 
 
+        private static Android.Graphics.Color GetOutlineColor(bool isFocused)
+        {
+            return isFocused
+                ? new Android.Graphics.Color(33, 150, 243)
+                : new Android.Graphics.Color(151, 151, 151);
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -66,6 +74,14 @@
 
             if (myCustomEdit != null)
             {
+                // Changing the paint does not redraw the outline, so it is invalidated as well.
+                if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName
+                    && Control.Background is ShapeDrawable outline)
+                {
+                    outline.Paint.Color = GetOutlineColor(myCustomEdit.IsFocused);
+                    outline.InvalidateSelf();
+                }
+
                 // An editor with ClassId "2" has its cursor moved to position 0 after each
                 // property change, such as new text.
                 if (myCustomEdit.ClassId == "2")
